When the emoticon set is downloaded, one bad entry can wipe out the whole set. If the server's version or data list is shorter than the name list, or a version is null, the shared emoticon list ends up empty. A file that cannot be written is still registered anyway, and every later call then sees the missing file and downloads everything again. A write that is interrupted can also leave a truncated image at the final path.

The refill should isolate problems to the entry that has them. It should register only emoticons that really have a file on disk, and keep the previous set when a download brings nothing usable.

Today the refill in GetEmoticonPolicies starts by taking AppContext's own emoticon list and clearing it. Only then does it walk FullName by index, reading Version and Data at the same index. It builds a path from the name and the version value, writes the decompressed bytes, adds the name-plus-version string to the emoticon file collection and appends an EmoticonGroup. Every exception inside that block, apart from a failed write, lands in a single catch, and that catch empties the shared list. The approach only holds up when the payload is perfect.

There are two distinct weaknesses. The first is that a defect in one entry is fatal to all of them. Version[i] past the end of a shorter list throws. So does version.Value on a null entry. Because the list was cleared first, the catch can only choose between a partial set and an empty one, and it chooses empty. All the entries that were fine before the bad one are lost, even though their files were already written. The file collection keeps the strings added before the failure, so it no longer agrees with the list.

The second weakness is the swallowed write failure. The catch around File.WriteAllBytes is empty, and the entry is registered regardless. The cache check at the top of the method skips the network only when every ImagePath exists. A registered entry without a file therefore forces a full download on every call, and if the write keeps failing, that loop never ends. A write that dies halfway also leaves a truncated file at the very path the entry points to. File.Exists then happily accepts it next time.

My plan is to separate building from committing. Before the try I declare a committing flag. Inside it I collect the new EmoticonGroup entries and the new file-name strings in two local lists, and the shared list stays untouched while the loop runs. Only after the loop do I clear AppContext's list and refill it with the collected entries, in place as before. Holders of that instance still see the new contents. Then I add the file names, keeping the Contains check so each string appears once. The catch now logs the exception. It clears the shared list only when committing is set, which keeps the old promise of never leaving a partial set. An exception during building, which is where anything realistic can throw, leaves the previous set intact.

Inside the loop each entry is validated on its own. FullName still drives the loop. I take the lengths of Version and Data once through Enumerable.Count, so the code works whether those members are lists or arrays. Any index either list does not reach is skipped with a log line, as is an empty name. A null Version or Data entry is skipped the same way, instead of throwing or handing null to the decoder. Path.Combine can reject characters in a name with an ArgumentException, so that call gets its own small try and is treated like the existing invalid-name case. The IsInsideFolder check after it stays exactly as it is, and its comment still holds, since such entries reach neither collection.

For the write I add a small private helper that takes the target path and the decompressed bytes and returns whether the new content landed. It writes to a temporary file next to the target, made by appending ".tmp". It then uses File.Replace when a file is already there, and File.Move otherwise. A finally block removes any temporary file left behind. Because the temporary file sits in the same folder, it is on the same volume, which File.Replace needs. The temporary name cannot clash with a real emoticon file, because those names end in the numeric version value. Decompression stays in the loop under its own catch, which logs instead of staying silent.

The registration rule is then simple: an entry is kept only when a file exists at FilePath after the attempt. There is one case where the write fails but a file is still there. Since the version is part of the file name, an existing file with that name belongs to the same name and version. I keep it and log that the old file is reused, instead of dropping an emoticon that is in fact usable. This typically happens when the image is held open. With this rule the cache check can no longer be defeated by our own registrations. A miss there now means a file vanished afterwards, and I add a sentence saying so to the cache-check comment.

There is one new decision to make: what happens when FullName lists entries but none of them survive. Clearing the set and tracking success, as the current loop effectively does for skipped entries, would report success for an empty result. So in that case I log and return, keeping the previous set and tracking nothing. The return sits inside the same outer try as the early return for malformed data just above it, so it should leave the loading prompt the same way. An empty FullName list is different: the server is saying there are no emoticons. That case still clears the set and tracks success, as it does today.

I considered simply wrapping each iteration of the existing loop in its own try/catch. That would stop one entry from killing the rest. But the list would still be cleared before anything is known about the payload, and the failed-write registration loop would remain. It fixes the symptom in one place and leaves the redownload problem untouched.

Tightening the up-front malformed-data check instead, rejecting the whole payload when the lengths differ, would be simpler. It would also throw away every good entry because of one bad one, which is the very thing I want to stop.

Take an example payload with FullName ["smile", "wink"], Version [3] and Data [d0, d1]. Today smile3 is written and added, and then Version[1] throws. The catch empties the shared list, "smile3" remains in the file collection, and no success is tracked. Under the new lines smile3 is written through its temporary file and collected. Wink is skipped because index 1 is beyond the one-element Version list. The shared list becomes [smile] with ImagePath ending in smile3, "smile3" is added to the file collection, and success is tracked.

A second example: FullName ["smile"], Version [3], Data [d0], where the write fails and no smile3 exists yet. Today the entry is registered anyway, success is tracked, and the next call finds no file and downloads again, over and over. Under the new lines the entry is skipped. Since FullName was non-empty and nothing survived, the previous set is kept and no success is tracked. If smile3 had already existed from an earlier download, the entry would be registered against that file.

Nothing outside the emoticon refill changes. The file-list, token, employee and group methods keep their behaviour, the signature of GetEmoticonPolicies is unchanged, and the existing call that passes showLoading as true behaves the same. I also refresh the file's opening comment so it says the set is built first and only entries with a file are registered.

Tests should pin down the following cases. A payload with a Version list shorter than FullName keeps the leading valid entries and still reports success. A null Version or Data entry skips only that emoticon. A payload whose entries are all unusable leaves a previously loaded set untouched and reports no success. A rerun after a successful download goes through the cache check without hitting the network. No ".tmp" files are left in the save root afterwards.

@@ -6,7 +6,9 @@
  * request, deserializes the JSON, and treats ret == 2000 as success, publishing EventBus events or
  * analytics. A WebException whose message contains "(401)" triggers BroadcastLogout, and other
  * errors are logged. GetEmoticonPolicies also writes decompressed files under the user save root
- * and refills the emoticon collections held by AppContext.
+ * and refills the emoticon collections held by AppContext. The new set is built first and only
+ * entries with a file on disk are registered, so a bad entry or a failed write is left out
+ * instead of emptying or breaking the set held by AppContext.
  */
 using App.Chat;
 using Newtonsoft.Json;
@@ -31,7 +33,8 @@
         if (StringHelper.IsNullOrEmpty(token) || obj == null) return;
         // Cache check: the network is skipped only when the shared list is non-empty and every
         // ImagePath still exists on disk. One missing file causes the whole set to be downloaded
-        // again. An empty list always downloads.
+        // again. An empty list always downloads. Entries are only registered when their file
+        // exists, so a miss here means a file was removed after it was registered.
         if (AppContext.GetInstance().GetEmoticonPolicies().Count > 0)
         {
             bool allFilesExist = true;
@@ -92,25 +95,50 @@
                             Logger.Debug("下载表情数据错误………………");
                             return;
                         }
+                        // The new set is collected apart from the shared list, which stays
+                        // untouched until every entry has been checked, so a failure while it is
+                        // being built keeps the previous emoticon set in place.
+                        bool committing = false;
                         try
                         {
-                            // The list is AppContext's own instance, cleared and refilled in
-                            // place. Every holder of that instance sees the new contents.
-                            var list = AppContext.GetInstance().GetEmoticonPolicies();
-                            list.Clear();
+                            var refreshed = new List<EmoticonGroup>();
+                            var refreshedFiles = new List<string>();
                             // FullName, Version and Data are read as parallel lists by index, with
-                            // FullName's count driving the loop. If Version or Data is shorter, or
-                            // a Version entry is null, the code throws and the catch below empties
-                            // the list.
+                            // FullName's count driving the loop. An index that Version or Data
+                            // does not reach, a null Version or Data entry and an empty name
+                            // make only that one entry be skipped.
+                            int versionCount = dEmoticonPolicies.data.Version.Count();
+                            int contentCount = dEmoticonPolicies.data.Data.Count();
                             for (int i = 0, j = dEmoticonPolicies.data.FullName.Count; i < j; i++)
                             {
                                 string path = AppContext.GetInstance().GetUserSaveRoot();
                                 var name = dEmoticonPolicies.data.FullName[i];
+                                if (string.IsNullOrEmpty(name) || i >= versionCount || i >= contentCount)
+                                {
+                                    Logger.Debug("表情数据不完整，跳过第" + i + "项：" + name);
+                                    continue;
+                                }
                                 var version = dEmoticonPolicies.data.Version[i];
+                                var content = dEmoticonPolicies.data.Data[i];
+                                if (version == null || content == null)
+                                {
+                                    Logger.Debug("表情数据不完整，跳过：" + name);
+                                    continue;
+                                }
                                 // The file name is the name and the version value joined with no
                                 // separator. For example, name "smile" with version 3 becomes
                                 // "smile3" under the save root.
-                                string FilePath = Path.Combine(path, name + version.Value);
+                                string fileName = name + version.Value;
+                                string FilePath;
+                                try
+                                {
+                                    FilePath = Path.Combine(path, fileName);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    Logger.Debug("表情文件名无效：" + name);
+                                    continue;
+                                }
                                 // Entries whose combined path falls outside the save root, such as
                                 // names with ".." or a rooted path, are skipped. They are added to
                                 // neither the file set nor the list.
@@ -119,37 +147,80 @@
                                     Logger.Debug("表情文件名无效：" + name);
                                     continue;
                                 }
+                                // The file is written through a temporary file next to it, so an
+                                // interrupted write never leaves a truncated image at FilePath.
+                                bool written = false;
                                 try
                                 {
-                                    // A failed write is ignored and the entry is still registered.
-                                    // A later call then finds the file missing through File.Exists
-                                    // and downloads the whole set again.
-                                    File.WriteAllBytes(FilePath, ContentDecoder.Decompress(dEmoticonPolicies.data.Data[i]));
-                                }
-                                catch (Exception) { }
-                                // The Contains check keeps each name-plus-version string in the
-                                // emoticon file collection only once across repeated downloads.
-                                if (!AppContext.GetInstance().GetEmoticonFiles().Contains(name + version.Value))
-                                {
-                                    AppContext.GetInstance().GetEmoticonFiles().Add(name + version.Value);
-                                }
-                                list.Add(new EmoticonGroup()
-                                {
-                                    Name = dEmoticonPolicies.data.FullName[i],
-                                    Version = dEmoticonPolicies.data.Version[i] ?? 0,
+                                    written = WriteEmoticonFileReplacing(FilePath, ContentDecoder.Decompress(content));
+                                }
+                                catch (Exception decodeError)
+                                {
+                                    Logger.Debug("表情数据解压失败：" + name + "\t\n" + decodeError.Message);
+                                }
+                                // An entry is registered only when a file exists at FilePath. When
+                                // the write fails but a file of the same name and version is already
+                                // there, that file is kept and used. Otherwise the entry is skipped,
+                                // so the cache check never meets a registered entry without a file.
+                                if (!written)
+                                {
+                                    if (!File.Exists(FilePath))
+                                    {
+                                        Logger.Debug("表情文件写入失败，跳过：" + name);
+                                        continue;
+                                    }
+                                    Logger.Debug("表情文件写入失败，沿用已有文件：" + FilePath);
+                                }
+                                refreshedFiles.Add(fileName);
+                                refreshed.Add(new EmoticonGroup()
+                                {
+                                    Name = name,
+                                    Version = version.Value,
                                     ImagePath = FilePath,
                                 });
                             }
-                            // Success is tracked only after every entry has been processed.
-                            // Skipped entries do not prevent it.
+                            // When the payload lists entries but none of them is usable, the
+                            // previous set is kept and no success is tracked. An empty FullName
+                            // list still clears the set, as the server then offers no emoticons.
+                            if (dEmoticonPolicies.data.FullName.Count > 0 && refreshed.Count == 0)
+                            {
+                                Logger.Debug("下载表情数据全部无效，保留原有表情………………");
+                                return;
+                            }
+                            // The list is AppContext's own instance, cleared and refilled in
+                            // place. Every holder of that instance sees the new contents.
+                            committing = true;
+                            var list = AppContext.GetInstance().GetEmoticonPolicies();
+                            list.Clear();
+                            foreach (var entry in refreshed)
+                            {
+                                list.Add(entry);
+                            }
+                            // The Contains check keeps each name-plus-version string in the
+                            // emoticon file collection only once across repeated downloads.
+                            var files = AppContext.GetInstance().GetEmoticonFiles();
+                            foreach (var file in refreshedFiles)
+                            {
+                                if (!files.Contains(file))
+                                {
+                                    files.Add(file);
+                                }
+                            }
+                            // Success is tracked only after the new set is in place. Skipped
+                            // entries do not prevent it.
                             AnalyticsTracker.Track(NotificationKind.EmoticonPoliciesSuccess, obj);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // Any exception during the refill empties the shared list rather than
-                            // leaving a partial set. The next call then sees a count of 0 and
-                            // downloads again.
-                            AppContext.GetInstance().GetEmoticonPolicies().Clear();
+                            Logger.Debug(ex.Message + "\t\n" + ex.StackTrace);
+                            // An exception while the new set is being built leaves the shared list
+                            // as it was. Only one that strikes after the list has been cleared
+                            // empties it, rather than leaving a partial set; the next call then
+                            // sees a count of 0 and downloads again.
+                            if (committing)
+                            {
+                                AppContext.GetInstance().GetEmoticonPolicies().Clear();
+                            }
                         }
                     }
                     else
@@ -191,6 +262,48 @@
             {
                 EventBus.Publish(AppEvent.CloseLoadding, obj);
             }
+        }
+    }
+
+    /// <summary>
+    /// 写入表情文件：先写临时文件，再替换目标文件
+    /// </summary>
+    /// <param name="filePath">目标文件路径</param>
+    /// <param name="bytes">解压后的表情数据</param>
+    /// <returns>目标文件是否已写入新内容</returns>
+    private static bool WriteEmoticonFileReplacing(string filePath, byte[] bytes)
+    {
+        // The temporary file sits in the same folder, so File.Replace works on one volume. Its
+        // name cannot clash with an emoticon file, whose names end in the version value.
+        string tempPath = filePath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            // File.Replace swaps the complete temporary file in when a file already exists;
+            // otherwise the temporary file is simply moved into place.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Debug("写入表情文件失败：" + filePath + "\t\n" + e.Message);
+            return false;
+        }
+        finally
+        {
+            // A temporary file left behind by a failed write is removed again.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception) { }
         }
     }
 
